Each of the three time card list requests (all cards, work order cards and sync cards) always returns everything its query yields. A client that already holds most of the list, or wants only one kind of punch, still has to receive the lot and sort it out itself. Let callers optionally narrow any of these lists with `modifiedSince`, inclusive, and `punchType`, alone or together. A card with no modification time must not be dropped by the date. A `modifiedSince` value that cannot be read should get a bad request answer. Requests that send neither must behave as they do today.

The three list requests take only `key` and `token`. `Get` hands back whatever `GetAll` produces, `GetWorkOrderTimeCards` does the same with its own query, and `GetSyncTimeCards` runs `FilterTimeCards` and then turns its query into a list. None of them gives the caller a way to say that it wants a part of the result. A device that syncs often therefore receives cards it probably already holds, and the cost grows with the size of the list.

The data needed for a narrower answer is already on the card. The single add path sets `ModDate` from `DateTime.Now` on every card that is not null, so there is a server-side time that says when the card came in. `PunchType` is the other natural criterion, since a caller interested in one kind of punch has to pick it out by hand today. I want both as optional inputs, usable separately or together.

Optional parameters on the existing actions fit better than new actions. Web API leaves a parameter with a default value out of the set that a request must supply, so a request with just `key` and `token` still reaches the same method. The overload that takes an integer `id` stays distinct, because `id` remains required there and is absent from the list version. Source callers that pass two arguments also keep compiling.

The narrowing itself belongs in one private method that all three actions use, so that the bounds and the matching cannot drift apart. Pushing the criteria into the repository would let the database do the work, but that means changing a contract that other code probably depends on. The price of staying in the controller is that the query still reads its full result and only the response shrinks. I accept that, since the aim here is what the client receives.

Take three cards with `ModDate` at 08:00, 09:30 and 11:00 on the same day, with punch types I, O and I. Today `Get` returns all three whatever else is on the query string, because nothing reads it. With `modifiedSince` at 09:30 the new code returns the second and third, and adding `punchType=I` leaves only the 11:00 card. With `punchType=i` and no date, the result is the 08:00 and 11:00 cards.

The lower bound is inclusive on purpose. The obvious client habit is to remember the newest `ModDate` it has and send that back. With a strict bound, a second card stamped at the same moment would be missed forever. With an inclusive one the client sees its newest card again, which is harmless if it matches cards by identifier.

A card with no `ModDate` needs a decision too, in case the property can be empty on older rows. Writing the test as `card.ModDate >= since` would drop such a card, since a comparison with a missing value is false. I write it as not earlier than `since`, so the same missing value keeps the card in. For a sync list, sending one card too many is much better than silently hiding one. That form also compiles whether or not the property is nullable.

For punch types I compare the whole code and ignore case, after trimming the requested value. A request for I does not return LI, because those are separate codes and a substring match would blur them. A blank `punchType` means no filter rather than cards with an empty type, so an empty box in a client form does not produce an empty list. A card whose `PunchType` is null simply does not match a requested code.

An unreadable date is the awkward case. Web API records a binding error and then passes the default, which is null, so without a check a typo would quietly bring back the full list as though no date had been sent. I look at the binding state for `modifiedSince` alone and answer with a bad request. Checking the whole model state would risk rejecting requests that succeed today for reasons unrelated to this feature. In the sync action the check comes before `FilterTimeCards`, so a malformed request does not start that work.

Time zones deserve care, because `ModDate` comes from the server's local clock. A value without an offset is read as server time, and the normal .NET parsing turns a value marked as UTC into local time before the comparison. That is the behaviour I want, and I put a comment at the stamp so that nobody switches it to another clock without thinking of the filter. A client that sends its own local time without an offset will get a shifted window, so the safe habit is to echo a `ModDate` the server supplied.

There is one limit that the filter cannot remove. A card that no longer belongs to a list does not appear in a narrowed answer, and the client cannot tell that from a card that merely has not changed. Whether every other update to a card refreshes `ModDate` also still has to be checked; where it does not, such an update falls outside the window. A client that needs certainty can still ask for the whole list from time to time.

Tests should call each of the three actions with neither criterion and expect the same cards in the same order as the repository gives. They should pin the inclusive bound with a card exactly at `modifiedSince`, the retention of an undated card if the model permits one, and the difference between I and LI. One test over the real pipeline should send an unreadable date to the sync action, expect a bad request, and confirm that `FilterTimeCards` is not called. Another should confirm that a request with an `id` still reaches the single card action.

@@ -3,7 +3,8 @@
  * single add path stamps and normalizes a card, shifts its times for time zones, splits LO and LI
  * punches into two records and commits. It then judges success by whether the row count grew or
  * the card was already stored. The bulk path authenticates once, feeds each card to that single
- * add path, and collects one AcceptanceValue per card.
+ * add path, and collects one AcceptanceValue per card. The list queries can be narrowed by
+ * modification time and by punch type; without those values they return their full result.
  */
 using ALSARA.Data.Contracts;
 using ALSARA.Data.Helpers;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace ALSARA.Web.Controllers
@@ -24,9 +26,16 @@
             Init();
         }
 
-        public IEnumerable<Data_TimeCards_T> Get(string key, string token)
-        {
-            return Uow.TimeCards.GetAll(key, token);
+        // modifiedSince and punchType are optional here and on the other list queries; see
+        // NarrowTimeCards for how they are applied.
+        public IEnumerable<Data_TimeCards_T> Get(
+            string key,
+            string token,
+            DateTime? modifiedSince = null,
+            string punchType = null)
+        {
+            RejectUnreadableModifiedSince();
+            return NarrowTimeCards(Uow.TimeCards.GetAll(key, token), modifiedSince, punchType);
         }
 
         public Data_TimeCards_T Get(int id, string key, string token)
@@ -41,6 +50,8 @@
             {
                 return false;
             }
+            // Server local time; the modifiedSince filter of the list queries compares against
+            // this stamp, so both have to stay on the same clock.
             tc.ModDate = DateTime.Now;
             // The Real and Actual fields take the submitted times before the time-zone shift runs.
             if (tc.TimeIn.HasValue)
@@ -162,18 +173,60 @@
         }
 
         [ActionName("workordertimecards")]
-        public IEnumerable<Data_TimeCards_T> GetWorkOrderTimeCards(string key, string token)
-        {
-            return Uow.TimeCards.GetWorkOrderTimeCards(key, token);
+        public IEnumerable<Data_TimeCards_T> GetWorkOrderTimeCards(
+            string key,
+            string token,
+            DateTime? modifiedSince = null,
+            string punchType = null)
+        {
+            RejectUnreadableModifiedSince();
+            return NarrowTimeCards(Uow.TimeCards.GetWorkOrderTimeCards(key, token), modifiedSince, punchType);
         }
 
         [ActionName("synctimecards")]
-        public IEnumerable<Data_TimeCards_T> GetSyncTimeCards(string key, string token)
-        {
+        public IEnumerable<Data_TimeCards_T> GetSyncTimeCards(
+            string key,
+            string token,
+            DateTime? modifiedSince = null,
+            string punchType = null)
+        {
+            // Checked first, so a malformed request does not start the filtering below.
+            RejectUnreadableModifiedSince();
             // FilterTimeCards runs with the same key and token before the sync query, and the
             // result is materialized with ToList before it is returned.
             Uow.FilterTimeCards(key, token);
-            return Uow.TimeCards.GetSyncTimeCards(key, token).ToList();
+            return NarrowTimeCards(Uow.TimeCards.GetSyncTimeCards(key, token), modifiedSince, punchType).ToList();
+        }
+
+        // A date that fails to bind arrives as null, which would look like no filter at all and
+        // return the full list; the binding error is the only sign that a value was sent.
+        private void RejectUnreadableModifiedSince()
+        {
+            if (!ModelState.IsValidField("modifiedSince"))
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+        }
+
+        private static IEnumerable<Data_TimeCards_T> NarrowTimeCards(
+            IEnumerable<Data_TimeCards_T> cards,
+            DateTime? modifiedSince,
+            string punchType)
+        {
+            if (modifiedSince.HasValue)
+            {
+                // The bound is inclusive. Written as "not earlier" so that a card without a
+                // ModDate is kept rather than silently hidden.
+                var since = modifiedSince.Value;
+                cards = cards.Where(card => !(card.ModDate < since));
+            }
+            if (!string.IsNullOrWhiteSpace(punchType))
+            {
+                // The whole code has to match, so asking for I does not bring back LI.
+                var wantedType = punchType.Trim();
+                cards = cards.Where(card => string.Equals(card.PunchType, wantedType, StringComparison.OrdinalIgnoreCase));
+            }
+            return cards;
         }
     }
 }
